In the servo parameter grid, pressing Enter on a selected row does nothing when the current cell cannot be edited, for instance in a read-only column, and the key is swallowed anyway. Keyboard users must first move to the right column. Enter should start editing the selected row's first editable visible cell in that case. Where the current cell is already editable, behaviour should stay the same.

The Enter handling calls gd.BeginEdit() and then sets e.Handled to true. BeginEdit works on the grid's current cell and returns a bool saying whether that cell really entered edit mode, but the result is dropped. If the current cell belongs to a read-only column, or there is no current cell because the row was selected some other way, the call returns false, no editor opens, and the key is still consumed. The operator sees no reaction at all, although the row may hold a value that can be changed.

The return value is exactly the signal I need, so I keep the first call as it is and act only when it returns false. The fallback walks the columns in display order, skips read-only and hidden ones, makes the matching cell of the selected item current and tries BeginEdit again. I prefer this to naming a fixed column or index, because that would tie the code to the column layout in the markup and break quietly when the layout changes. Jumping to the first editable column every time would also be wrong: someone already on an editable cell further right would be pulled away from it.

Take a grid with a read-only name column at display index 0 and an editable value column at index 1. With the current cell in the name column, today BeginEdit returns false, Handled becomes true and nothing opens. With the fallback, index 0 is skipped, the value cell becomes current and its editor opens. With the current cell already in the value column, the first BeginEdit returns true both before and after, and the fallback never runs.

A few edges matter. Users can reorder columns, so I go through ColumnFromDisplayIndex rather than the order of the Columns collection; "first" then means first on screen. A cell outside the viewport may have no container, so I scroll it into view before making it current. An editable column can still refuse to begin, for example when the edit is cancelled, so the loop goes on to the next candidate. If none accepts, I put the previous current cell back, so a failed attempt does not leave the keyboard position somewhere else. Enter stays handled in that case too, so the grid's own Enter handling does not start running where it is suppressed today.

The window that creates this view passes only servos and channels, and nothing about construction changes. A test should pin down four cases: current cell read-only, current cell editable, columns reordered, and no editable column at all, where the current cell must end up where it began. Whether the markup marks its display columns as read-only still has to be checked, since the fallback relies on that to choose the right cell.

@@ -107,13 +107,45 @@
                         return;
                     }
 
-                    gd.BeginEdit();
+                    // BeginEdit only works on the current cell and returns false when that cell
+                    // cannot be edited, for example in a read-only column.
+                    if (!gd.BeginEdit())
+                    {
+                        BeginEditFirstEditableCell(gd.SelectedItem);
+                    }
                     // Marking the key handled keeps the grid's own Enter handling from also
                     // running after editing begins.
                     e.Handled = true;
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 从指定行的第一个可编辑单元格开始编辑
+        /// </summary>
+        /// <param name="item">要编辑的行数据对象</param>
+        private void BeginEditFirstEditableCell(object item)
+        {
+            DataGridCellInfo previousCell = gd.CurrentCell;
+            // Display order is used because the user may have reordered the columns.
+            for (int i = 0; i < gd.Columns.Count; i++)
+            {
+                DataGridColumn column = gd.ColumnFromDisplayIndex(i);
+                if (column.IsReadOnly || column.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                gd.ScrollIntoView(item, column);
+                gd.CurrentCell = new DataGridCellInfo(item, column);
+                if (gd.BeginEdit())
+                {
+                    return;
+                }
+            }
+            // No cell accepted the edit, so the keyboard position goes back to where it was.
+            gd.CurrentCell = previousCell;
         }
 
         /// <summary>
